DiagnosticService carries more hand-written plumbing than its job needs. The lazy DiagnosticManager getter spells out a multi-line null check for what is a one-step "create on first use". The parameterless GetLoggerMgr builds its LoggerMgr on its own instead of reusing the Type overload it mirrors. Each member should have a single, obvious path. The logger names, instances and threading behaviour should stay exactly as they are today.

The DiagnosticManager property checks whether the diagnosticManager field is null, assigns a new DiagnosticManager inside a braced if block, and then returns the field. That is the standard lazy-initialisation idiom written out in full, with no locking. The comment above it documents that first access from two threads may create two managers and discard one. The parameterless GetLoggerMgr reads the caller's type from System.Diagnostics.StackFrame(1) and constructs a LoggerMgr from it directly. GetLoggerMgr(Type) just below does exactly that construction from a Type. So there are two places where a type-based logger is built, and they could drift apart if LoggerMgr construction ever changes.

For the getter, I will collapse the check and assignment into one null-coalescing expression that assigns the field on a miss. I am not switching to Lazy<T> or adding a lock, because either would change the threading behaviour the existing comment describes, and this is meant to be a pure simplification. With the assignment form, each call still reads the field, still creates a manager only when the field is null, and still stores it. The comment about an unlocked race therefore stays accurate and keeps its place. The expression's type is DiagnosticManager, which converts to the IDiagnosticManager return type just as the old return did.

For the parameterless overload, I will keep the StackFrame(1) read inside that method and only then delegate to GetLoggerMgr(Type). The order matters. Frame 0 is GetLoggerMgr() itself, which is why it carries NoInlining, and frame 1 is its caller. If I moved the stack inspection into the Type overload or a shared helper, the index would have to become 2. It would also break silently for anyone calling GetLoggerMgr(Type) directly. Capturing the type first and then calling the overload leaves the frame index and the NoInlining attribute exactly as they are. I will add a short comment explaining why the frame is read before delegating. I will also correct the summary line: the name comes from the calling method's declaring type, not from the method.

Take a call to new DiagnosticService().GetLoggerMgr() from inside a LoggingTests test method. Today it yields new LoggerMgr(typeof(LoggingTests)). Afterwards it captures typeof(LoggingTests) and calls GetLoggerMgr(typeof(LoggingTests)), which returns the same new LoggerMgr(typeof(LoggingTests)). For the property, the first read of DiagnosticManager on a fresh service finds the field null, so it creates, stores and returns a manager. The second read returns the stored instance. Old and new code behave identically in both cases.

If the caller is compiler-generated code such as a lambda, DeclaringType is the generated nested class both before and after, so nothing changes there. The string overload is untouched, because I cannot assume LoggerMgr(Type) and LoggerMgr(string) produce the same name. A test should pin down two things. First, the parameterless GetLoggerMgr and GetLoggerMgr(typeof(LoggingTests)) called from the same test produce loggers with the same name. Second, two reads of DiagnosticManager on one service return the same instance.

@@ -44,23 +44,21 @@
             {
                 // No locking, so two threads on first access may each create a manager and one is
                 // discarded.
-                if (diagnosticManager == null)
-                {
-                    diagnosticManager = new DiagnosticManager();
-                }
-                return diagnosticManager;
+                return diagnosticManager ?? (diagnosticManager = new DiagnosticManager());
             }
         }
 
-        /// Returns a new logger that uses calling method to produce logger name
+        /// Returns a new logger that uses the calling method's declaring type to produce logger name
 
         /// <MetaDataID>{ce809b63-0a56-4919-8e17-6b64463c2f8e}</MetaDataID>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ILoggerMgr GetLoggerMgr()
         {
             // Each call returns a new LoggerMgr; callers should keep the instance instead of
-            // calling this repeatedly.
-            return new LoggerMgr(new System.Diagnostics.StackFrame(1).GetMethod().DeclaringType);
+            // calling this repeatedly. The caller's frame is read here, before delegating, so
+            // the extra call does not shift which method is inspected.
+            Type callerType = new System.Diagnostics.StackFrame(1).GetMethod().DeclaringType;
+            return GetLoggerMgr(callerType);
         }
 
         /// Returns a new logger that uses specified type name to produce logger name
